The reward timer breaks when a town's stored start time is not a usable past moment. If the device clock has been set back, the start lies in the future: the countdown runs far longer than one period, and the display hides the extra days. If the stored value cannot be parsed, every frame throws. With auto-collect on and no start time at all, the timer sits at zero for ever and never starts a period. The timer should recover from all three cases on its own, without changing how start times are stored.

Each frame while the slider is active, GetRemainingTime reads the start time string for the town from encrypted prefs, splits it on commas and feeds six int.Parse calls straight into the DateTime constructor. It then works out the whole seconds passed since that start and the seconds left until start plus interval. Check4AutoCollect relies on the same two numbers. That method decides whether to credit coins and where to put the new start, and Update uses the remaining time to draw the countdown and the slider.

Nothing checks that the stored moment is sensible, and three cases go wrong.

The first case is a start in the future, which happens when the player moves the device clock back. Take a stored start two days ahead of now with the default 21600 s interval. passedTime comes out as -172800, and the remaining time is 172800 + 21600 = 194400 s. Update builds a TimeSpan of 2 days 6 hours, but the text only uses Hours, Minutes and Seconds, so it reads "06:00:00" while the real wait is 54 hours. The slider value is 194400 * 100 / 21600 = 900, far beyond the intended 100. In the auto-collect branch, passedTime - timeInterval is -194400, so nothing can be collected until the clock catches up.

The second case is an unreadable string: a value with fewer than six parts, a non-numeric part, or numbers the DateTime constructor rejects, such as month 13. Indexing a missing part throws an IndexOutOfRangeException, int.Parse throws a FormatException, or the constructor throws an ArgumentOutOfRangeException. That happens in Start through Check4AutoCollect(true), and again in every Update while the slider is active. The town's timer is dead until the pref is overwritten from somewhere else.

The third case is a missing start time with auto-collect level 1. GetRemainingTime returns 0 and passedTime stays 0. In Update, timeRemaining > 0 is false, so it calls Check4AutoCollect(false). There, passedTime - timeInterval > 0f is false, so no new start is written, and the method hides the popup and returns true. The next frame repeats all of this, so the slider never moves again. The existing comment even notes that with no start time passedTime is 0; it just never follows through. For the manual path, a missing start meaning "ready at once" is deliberate, and I keep it.

I want to move start-time reading into one place that can fail cleanly. A TryGetStartTime helper reads the pref and returns false for an empty string. It also returns false when the split does not yield exactly six parts, when any part fails int.TryParse, or when the constructor throws ArgumentOutOfRangeException. The plain int.TryParse overload uses the current culture, as int.Parse did, so stored values that parse today still parse the same way. GetRemainingTime then treats "cannot read" exactly like "missing" and returns 0 with pTime 0. On the manual path that shows the popup at once, as a missing start already does, and the normal collect flow will presumably store a fresh start afterwards.

For a future start, I considered only clamping the numbers: treat passedTime as 0 and the remaining time as the interval, and leave the pref alone. That would keep the countdown stuck at full until the clock caught up, because the stored start would still be ahead of now on every frame. The cleaner answer is to rewrite the start as now, so the next period runs normally from here. With that, the remaining time can never exceed one interval on the default 21600 s, so the display's missing days stop mattering for this problem. I leave the text formatting alone; changing it belongs to a different concern.

Writing the start needs the exact format the rest of the game reads: year, month, day, hour, minute and second joined by commas. Check4AutoCollect already builds that string inline. I move it into a SaveStartTime helper and call it from all three places that now write a start, so the stored format cannot drift. The key string "CampaignTown" + townNo + "StartTime" stays exactly as it is.

Saving drops the milliseconds, so the value read back is at or slightly before the DateTime.Now it came from. The future-start check therefore does not fire again on the next frame, and the rewrite happens once. I also read DateTime.Now once per call instead of twice, so passedTime and the remaining time are measured against the same instant. This changes results by at most a fraction of a millisecond.

In Check4AutoCollect, the auto branch gains a first test. If no readable start exists, the method saves now as the start and calls SetLevelPassedTime, as it already does after every other restart of the period in that branch. It credits nothing, because no period has elapsed. Otherwise the existing collect test runs unchanged. The future case needs no separate handling here, because GetRemainingTime has already rewritten the start before Check4AutoCollect sees passedTime. passedTime is then 0, and nothing is collected. The branch still hides the popup and returns true, so callers see the same contract.

Here is what the change does to each case. With a start two days ahead, the timer now shows "06:00:00", the slider is at 100, and the pref holds the current moment. With a stored value of "2020,5,x,1,2,3", nothing throws: a manual town shows the popup at once, and an auto town starts a fresh six-hour period. With auto-collect on and no start at all, the first check writes now, and on the next frame Update counts down from just under 21600 s.

One edge case is a daylight-saving change that turns local time back an hour. A start set within that hour can briefly look like it is in the future, and the period then restarts from now, dropping the minutes already done. Today's code stretches the period instead. Losing at most an hour of progress in a rare case seems better than leaving the general clock-rollback hole open. Moving to UTC would avoid the issue, but it would change the stored format that saved games rely on, so I leave that alone.

The AutoCollectedCoins property still returns 0 at startup when nothing was collected, and the sum in UICampaignMap keeps getting the same values for normal start times. The comments that describe a missing start time as the only way to get 0 need updating to include unreadable values, and the file header should mention the recovery.

A test should pin down four things. A start one day in the future yields a remaining time equal to the interval and a rewritten pref in the comma format. A malformed string makes GetRemainingTime return 0 without throwing. An auto-collect town with no start writes a start and leaves AutoCollectedCoins at 0. A valid past start more than one interval old still produces the same credit and leftover as before; for example, 50000 s passed gives one extra period and 6800 s carried into the next.

@@ -4,6 +4,8 @@
  * slider. When the time runs out, Check4AutoCollect either credits coins itself and restarts the
  * period, when the auto-collect level is 1, or returns false so that a popup offering 150, 250 or
  * 400 coins is shown.
+ * A stored start time later than the device clock restarts the period from now. An unreadable one
+ * counts as missing, and with auto-collect on, a missing start time begins a new period.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,26 +72,62 @@
 	}
 
 
+	// Reads the stored start time of the period. Returns false when none is stored or when the
+	// stored value cannot be read as a date.
+	private bool TryGetStartTime(out DateTime startTime) {
+		startTime = DateTime.MinValue;
+
+		string homeStartTime = EncryptedPlayerPrefs.GetString ("CampaignTown" + townNo + "StartTime", string.Empty);
+		if (homeStartTime == string.Empty) {
+			return false;
+		}
+
+		string[] strs = homeStartTime.Split (new string[] {","}, StringSplitOptions.None);
+		if (strs.Length != 6) {
+			return false;
+		}
+
+		int[] parts = new int[6];
+		for (int i = 0; i < 6; i++) {
+			if (!int.TryParse (strs [i], out parts [i])) {
+				return false;
+			}
+		}
+
+		try {
+			startTime = new DateTime (parts [0], parts [1], parts [2], parts [3], parts [4], parts [5]);
+		} catch (ArgumentOutOfRangeException) {
+			return false;
+		}
+
+		return true;
+	}
+
+
 	// pTime - Passed Time After Start in seconds
 	private double GetRemainingTime(out int pTime) {
-		// A missing start time makes the method return 0, so Update treats the reward as ready at
-		// once.
-		string homeStartTime = EncryptedPlayerPrefs.GetString ("CampaignTown" + townNo + "StartTime", string.Empty);
-
+		// A missing or unreadable start time makes the method return 0, so Update treats the
+		// reward as ready at once.
 		timeInterval = EncryptedPlayerPrefs.GetFloat ("CampaignTown" + townNo + "TimeInterval", 21600f);
 
 		pTime = 0;
-		if (homeStartTime != string.Empty) {
-
-			string[] strs = homeStartTime.Split (new string[] {","}, StringSplitOptions.None);
-
-			DateTime homeStartDate = new DateTime (int.Parse(strs [0]), int.Parse(strs [1]), int.Parse(strs [2]), int.Parse(strs [3]), int.Parse(strs [4]), int.Parse(strs [5]));
+		DateTime homeStartDate;
+		if (TryGetStartTime (out homeStartDate)) {
+
+			DateTime now = DateTime.Now;
+
+			// A start later than now means the device clock was moved back; the period restarts
+			// from now so it never lasts longer than one interval.
+			if (homeStartDate > now) {
+				homeStartDate = now;
+				SaveStartTime (homeStartDate);
+			}
 
 			// This counts every whole second since the stored start, so it can be much longer than
 			// one interval.
-			pTime = (int)DateTime.Now.Subtract (homeStartDate).TotalSeconds;
-
-			TimeSpan dif = homeStartDate.AddSeconds (timeInterval).Subtract (DateTime.Now);
+			pTime = (int)now.Subtract (homeStartDate).TotalSeconds;
+
+			TimeSpan dif = homeStartDate.AddSeconds (timeInterval).Subtract (now);
 			return dif.TotalSeconds;
 		} else {
 			return 0f;
@@ -105,9 +143,15 @@
 		int autoCollectLevel = EncryptedPlayerPrefs.GetInt ("CampaignAutoCollectLevel" + townNo, 0);
 
 		if (autoCollectLevel == 1) {
-			// Nothing is collected until at least one full interval has passed; with no start
-			// time, passedTime is 0.
-			if (passedTime - timeInterval > 0f) {
+			DateTime storedStart;
+			if (!TryGetStartTime (out storedStart)) {
+				// Without a readable start time no period is running, so a new one starts now and
+				// nothing is credited; otherwise the timer would wait at zero for ever.
+				SaveStartTime (DateTime.Now);
+
+				SingletonBehaviour<UICampaignMap> .instance.SetLevelPassedTime (townNo);
+			} else if (passedTime - timeInterval > 0f) {
+				// Nothing is collected until at least one full interval has passed.
 				if (isStartCheck) {
 					// At startup, coins are only added to AutoCollectedCoins and no animation
 					// plays; the first period is always worth 250.
@@ -148,8 +192,7 @@
 				// of the next period is already counted as done.
 				DateTime t = DateTime.Now.Subtract (TimeSpan.FromSeconds (remainingTime));
 
-				string str = t.Year + "," + t.Month + "," + t.Day + "," + t.Hour + "," + t.Minute + "," + t.Second;
-				EncryptedPlayerPrefs.SetString ("CampaignTown"+townNo+"StartTime", str);
+				SaveStartTime (t);
 
 				SingletonBehaviour<UICampaignMap> .instance.SetLevelPassedTime (townNo);
 			}
@@ -170,6 +213,14 @@
 	}
 
 
+	// Stores t as the start of the period, to the whole second, in the comma-separated format
+	// that TryGetStartTime reads.
+	private void SaveStartTime(DateTime t) {
+		string str = t.Year + "," + t.Month + "," + t.Day + "," + t.Hour + "," + t.Minute + "," + t.Second;
+		EncryptedPlayerPrefs.SetString ("CampaignTown"+townNo+"StartTime", str);
+	}
+
+
 	public void CoinPopupActive(int townNo) {
 		townCoinText.transform.parent.gameObject.SetActive (true);
 		// The amount shown here is drawn with the same 10/80/10 odds as auto-collect, but this
